The lift ignores any floor request made while it is busy. A request is lost if it comes during a trip or during the 2.5-second wait after the door starts closing. The only trace is a log line. A player who presses a call button or a floor button at that moment has to notice, wait and press again. Requests made while the lift is busy should be remembered and served in order once the current trip ends. The door should stay open briefly at each arrival before the lift moves on. Repeated presses for the same floor should not pile up.

Target is the only state the lift has beyond CurrentFloorIndex, and both entry points treat it as a gate. ReachToFloor and GoToFloor each start with the same check: if Target is not null they log "Already Going to Floor" and return. Target is set when a trip starts and cleared only in OpenCurrentFloorElevatorDoor, the oncomplete callback of the tween. So every press that lands between the start of a trip and the arrival is thrown away. With ReachToFloor that window also covers the 2.5-second Invoke delay before the tween even begins. The call buttons go through GoToFloor and the in-lift buttons go through ReachToFloor, so both kinds of press are affected.

I want the lift to remember these presses in the order they arrive and serve them one after another. The natural structure is a Queue from System.Collections.Generic, which needs a new using line. Each entry has to record the floor and which kind of request it was. A queued ReachToFloor should still close the door first and wait 2.5 seconds. A queued GoToFloor should still move at once with the door left as it is, which is what GoToFloor does today. A small private struct holding the floor index and a CloseDoorFirst flag covers both without a second queue.

I considered keeping Target as the only busy flag and letting OpenCurrentFloorElevatorDoor start the next request right away. Two things go wrong with that. The door would open and immediately close again, or the lift would leave with it open. There is also a gap between arrival and the next departure in which a fresh press would see Target as null and start its own trip ahead of the queue. So "busy" becomes Target being set or the queue being non-empty. On arrival, if anything is waiting, the next request is scheduled with Invoke after a public QueuedRequestDelay, defaulting to 3 seconds, so the door visibly stays open. During that dwell any new press sees a non-empty queue and joins the end of it rather than jumping ahead.

Starting a trip and deciding whether to start one have to be separated. The current bodies of ReachToFloor and GoToFloor move into private start methods that assume the lift is free. The public methods only decide between starting and queuing. The dequeuing method calls the same start methods. The two copies of the iTween.MoveTo call, one in ReachToFloorFinally and one in GoToFloor, are merged into one helper that tweens y to FloorInfos[CurrentFloorIndex]. GoToFloor indexed with i, but it assigns CurrentFloorIndex = i just before, so both index the same entry. ReachToFloorFinally remains a public method, which Invoke calls by name.

Duplicates need a rule. Queuing a press for the floor currently being served is pointless, and while busy that floor is always CurrentFloorIndex. During a trip it is the destination. During the dwell it is the floor whose door is open. A floor already waiting in the queue is skipped as well. Both cases log a short message instead of enqueuing. A consequence is that a dequeued request is never for the floor the lift is already at. Anything enqueued while heading to floor A was checked against A. Anything enqueued earlier was checked against the pending entries, which included A. So serving the queue never produces a zero-length trip.

The dequeuing method re-checks that Target is null and the queue is non-empty before doing anything. Under the scheme above it should always find a free lift and at least one entry. The guard keeps a stray or repeated Invoke from starting two trips at once.

Take an example: stop points at y 0 for floor 0 and y 3 for floor 1, with the lift idle at floor 0. ReachToFloor(1) is pressed at t=0 and GoToFloor(0) at t=1. Today the first press closes door 0. The lift starts moving at t=2.5 and arrives at t=5.5, since at speed 1 three units take three seconds. Door 1 opens. The second press was dropped with "Already Going to Floor", so the lift stays at floor 1. With the queue, the second press is stored as floor 0 without door closing. At t=5.5 door 1 opens and the next request is scheduled for t=8.5. At t=8.5 the lift heads down with door 1 still open, just as a direct GoToFloor would. It arrives at t=11.5 and opens door 0.

A second example is pressing ReachToFloor(1) twice during that first trip. The first press starts the trip and the second matches CurrentFloorIndex, so it is skipped with "Floor 1 Already Requested". Today the second press is also ignored, so only the log text differs there.

The visible changes for callers are these. Presses during a busy period now lead to later trips instead of nothing. The "Already Going to Floor" message is gone. There is a new QueuedRequestDelay field on the component. A single request on an idle lift follows exactly the old path. OpenCurrentFloorElevatorDoor called with an empty queue still just clears Target and opens the door. The existing level tests set CurrentFloorIndex and call that method directly, so they should behave as before. The queue field has an initializer, so a component added at runtime has it ready without Start running.

Some edge cases I accept. An out-of-range floor passed while busy is only indexed when it is served, so its exception moves later. Callers pass configured floor numbers, so I leave it. The header comment and the two inline comments that mention dropped requests or the Target check blocking requests become false and need rewording. Tests should cover several things. A second request made during a trip is served after arrival, not dropped. A press for the destination floor or an already queued floor does not add a trip. The door stays open for QueuedRequestDelay before the next queued trip starts. A queued ReachToFloor still closes the arrival floor's door first.

@@ -1,12 +1,15 @@
 /*
  * Moves a lift vertically between floor stop points with iTween and opens that floor's door when
  * it arrives. Target doubles as a busy flag. It is set when a trip starts and cleared by
- * OpenCurrentFloorElevatorDoor, the tween's oncomplete callback. Requests made while it is set are
- * dropped. ReachToFloor closes the current floor's door and starts moving 2.5 seconds later;
+ * OpenCurrentFloorElevatorDoor, the tween's oncomplete callback. Requests made while the lift is
+ * busy are queued in arrival order, skipping the floor being served and floors already waiting;
+ * after each arrival the door stays open for QueuedRequestDelay seconds before the next one starts.
+ * ReachToFloor closes the current floor's door and starts moving 2.5 seconds later;
  * GoToFloor moves at once without closing anything.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ElevatorFloorInfo
@@ -24,6 +27,17 @@
 	public ElevatorFloorInfo[] FloorInfos;
 	public GameObject Target;
 	public int CurrentFloorIndex;
+	/// <summary>
+	/// Seconds the door stays open at an arrival floor before the next queued request is served.
+	/// </summary>
+	public float QueuedRequestDelay = 3f;
+
+	struct PendingFloorRequest
+	{
+		public int Floor;
+		public bool CloseDoorFirst;
+	}
+	readonly Queue<PendingFloorRequest> pendingRequests = new Queue<PendingFloorRequest>();
 
 	// Use this for initialization
 	void Start () {
@@ -38,12 +52,62 @@
 	public void OpenCurrentFloorElevatorDoor()
 	{
 		Debug.Log("Lift Did Arrived");
-		// Clearing Target here is what lets the next floor request through.
+		// Clearing Target ends the trip. While requests are waiting, new ones keep queuing until the
+		// next one starts QueuedRequestDelay seconds later, so the door has time to stay open.
 		Target = null;
 		FloorInfos[CurrentFloorIndex].ConnectedElevatorDoor.OpenDoor();
+		if(pendingRequests.Count > 0)
+		{
+			Invoke("ServeNextRequest",QueuedRequestDelay);
+		}
 		
 	}
-	public void ReachToFloorFinally()
+	void ServeNextRequest()
+	{
+		if(Target != null || pendingRequests.Count == 0)
+		{
+			return;
+		}
+		PendingFloorRequest next = pendingRequests.Dequeue();
+		if(next.CloseDoorFirst)
+		{
+			StartReachToFloor(next.Floor);
+		}
+		else
+		{
+			StartGoToFloor(next.Floor);
+		}
+	}
+	bool IsBusy()
+	{
+		return Target != null || pendingRequests.Count > 0;
+	}
+	void QueueFloorRequest(int i, bool closeDoorFirst)
+	{
+		// While busy, CurrentFloorIndex is the floor being served, so asking for it again adds nothing.
+		if(i == CurrentFloorIndex || IsFloorPending(i))
+		{
+			Debug.Log("Floor " + i + " Already Requested");
+			return;
+		}
+		PendingFloorRequest request;
+		request.Floor = i;
+		request.CloseDoorFirst = closeDoorFirst;
+		pendingRequests.Enqueue(request);
+		Debug.Log("Queued Floor " + i);
+	}
+	bool IsFloorPending(int i)
+	{
+		foreach(PendingFloorRequest request in pendingRequests)
+		{
+			if(request.Floor == i)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	void MoveToCurrentFloor()
 	{
 		Debug.Log("GO TO FLOOR " + Target.name);
 		// Only y is tweened, so x and z stay put; at speed 1 the trip time equals the height
@@ -58,42 +122,44 @@
 		             )
 		              );
 	}
+	public void ReachToFloorFinally()
+	{
+		MoveToCurrentFloor();
+	}
 	public void ReachToFloor(int i)
 	{
-		if(Target != null)
+		if(IsBusy())
 		{
-			Debug.Log("Already Going to Floor");
+			QueueFloorRequest(i,true);
 			return;
 		}
+		StartReachToFloor(i);
+	}
+	void StartReachToFloor(int i)
+	{
 		// Runs before CurrentFloorIndex changes, so the door closed is the one on the floor being
 		// left.
 		CloseCurrentFloorElevatorDoor();
 		CurrentFloorIndex = i;
 		Target = FloorInfos[i].LiftStopPoint.gameObject;
-		// The delayed call reads CurrentFloorIndex and Target when it runs; the Target check above
-		// blocks new requests during the wait.
+		// The delayed call reads CurrentFloorIndex and Target when it runs; the busy check in
+		// ReachToFloor and GoToFloor queues new requests during the wait.
 		Invoke("ReachToFloorFinally",2.5f);
 	}
 	public void GoToFloor(int i)
 	{
-		if(Target != null)
+		if(IsBusy())
 		{
-			Debug.Log("Already Going to Floor");
+			QueueFloorRequest(i,false);
 			return;
 		}
+		StartGoToFloor(i);
+	}
+	void StartGoToFloor(int i)
+	{
 		CurrentFloorIndex = i;
 		Target = FloorInfos[i].LiftStopPoint.gameObject;
-		Debug.Log("GO TO FLOOR " + Target.name);
-		iTween.MoveTo(gameObject,
-		              iTween.Hash("y",FloorInfos[i].LiftStopPoint.position.y,
-		            "speed",1f,
-		             "easeType",iTween.EaseType.linear,
-		             "oncomplete","OpenCurrentFloorElevatorDoor",
-		             "oncompletetarget",gameObject
-		             
-		             )
-		              );
-		
+		MoveToCurrentFloor();
 	}
 	// Update is called once per frame
 	void Update () {
